The vertical align command names its temporary group type "GeneralCvs" and later finds the group again by that name, taking the first match. If the model already has a group type with that name, from the user or from an older run, the rename probably fails and the command only logs an error. Worse, the lookup can pick up someone else's group, then ungroup it and delete its type. The command should only ever work on the group it created itself, whatever group names the model already contains.

The command groups the picked element together with the family instances it hosts, so one location change moves them all. It then moves the group, either through its location point or through the level offset parameter, and dissolves the group at the end. In the first transaction it sets alignGroup.GroupType.Name to the fixed text "GeneralCvs". After both transactions, it runs a fresh FilteredElementCollector over all Group elements, filters on Name == "GeneralCvs", and takes FirstOrDefault. That element is ungrouped and its type id is passed to doc.Delete.

This has two weaknesses, and both come from treating a name as an identity. First, Revit does not allow two group types with the same name. If a type called "GeneralCvs" already exists, the rename is probably rejected with an exception. The catch then logs it, and the user sees nothing happen. Second, even when the rename succeeds, the name lookup does not know which group it is looking for. Suppose an earlier model saved with an older build still holds a "GeneralCvs" group, or a user made one by hand. FirstOrDefault can then return that group, and the command ungroups it and deletes its type, destroying content it never created. Meanwhile the temporary group that was really moved stays in the model.

Take a concrete case. The model contains a user group type "GeneralCvs" with one placed instance. The user picks an edge at Z 3.0 and a component at Z 2.2, so zOffset is 0.8. Today NewGroup succeeds, and the rename to "GeneralCvs" probably throws because the name is taken. The exception is logged, the transaction group is disposed without Assimilate, and nothing moves. Now take a model with no such group. There the command works today, and it must keep working the same way: the component rises by 0.8, and the group is dissolved and its type deleted.

The cleanest fix is to stop looking the group up by name. The code already holds alignGroup in hand when it creates it. Its ElementId stays valid across the commits of the later transactions, so I record it in a variable declared before the transaction block and fetch the group back with doc.GetElement. That makes the collector over all groups unnecessary, and no name match can reach into user content. I considered keeping the alignGroup reference itself across the using block. The id is the more natural handle in Revit code, though, and it survives regardless of how the element wrapper behaves after commit.

The rename still has a purpose, because it gives the temporary type a recognisable name instead of the default one. But it must not collide. I add a small helper that collects the names of all existing GroupType elements into a HashSet. It returns the base name if that name is free. Otherwise it appends "_1", "_2" and so on until it finds an unused name. In the example above, the type is then named "GeneralCvs_1". The move goes through, and the user's own "GeneralCvs" group is never touched. If "GeneralCvs_1" also exists, the next free name is "GeneralCvs_2". I check all group types, model and detail alike. That is more cautious than strictly needed, and it costs only one collector pass per run.

The base name currently appears as a literal in the rename and again in the lookup. With the lookup gone, it appears in only one place. I still lift it into a private constant on the class, so the helper call reads clearly and the value is defined in one spot. The existing text stays exactly "GeneralCvs", so models without a clash look the same as before.

The cleanup transaction needs one more guard. Today, if the name lookup found nothing, tempGroup would be null, and reading tempGroup.GroupType would throw a NullReferenceException inside the outer try. With the id approach, the group can only be missing if something deleted it in between, which should not happen. Still, I wrap the cleanup in a null check so the command does not fail at its last step. In that unlikely case it skips dissolving a group that no longer exists, and Assimilate then merges the work as before.

The comments need attention too. The comment saying the group is found again by type name, first match taken, becomes false, so I rewrite it to describe the lookup by recorded id. I also add a short comment at the rename explaining why the name is made unique. The comment about reading the type id before ungrouping stays true and stays in place.

Nothing visible to callers changes. The class name, the failures preprocessor, the transaction names and the Result values stay the same. A test should pin down three things. In a model that already holds a "GeneralCvs" group type with an instance, the picked element moves by the expected offset. The existing group and type survive unchanged. No temporary group type remains afterwards. A second case with "GeneralCvs" and "GeneralCvs_1" both present should confirm that the helper skips to "GeneralCvs_2" and the cleanup still deletes only that type.

@@ -17,6 +17,11 @@
     [Transaction(TransactionMode.Manual)]
     public class AlignVertical : CustomExternalCommand
     {
+        /// <summary>
+        /// Base name for the temporary group type; a suffix is appended when the name is taken.
+        /// </summary>
+        private const string TempGroupTypeName = "GeneralCvs";
+
         public override Result CustomExecute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -72,6 +77,7 @@
                     // The picked element itself is added after its hosted instances.
                     elementIds.Add(pickReference.ElementId);
 
+                    ElementId alignGroupId = null;
                     using (var transaction = new Transaction(doc, "垂直吸附构件"))
                     {
                         transaction.SetFailureHandlingOptions(transaction.GetFailureHandlingOptions()
@@ -81,7 +87,10 @@
                         // Grouping lets a single location change shift the host and everything it
                         // hosts together.
                         var alignGroup = doc.Create.NewGroup(elementIds);
-                        alignGroup.GroupType.Name = "GeneralCvs";
+                        // The temporary type gets a name no other group type uses, so an existing
+                        // group of the same name neither blocks the rename nor gets mistaken for it.
+                        alignGroup.GroupType.Name = GetUniqueGroupTypeName(doc, TempGroupTypeName);
+                        alignGroupId = alignGroup.Id;
                         var originZ = (alignGroup.Location as LocationPoint).Point.Z;
 
                         // The group is moved through its location point only when the picked
@@ -107,20 +116,22 @@
                         }
                     }
 
-                    // The temporary group is found again by the type name given above, and the
-                    // first match is taken.
-                    var tempGroup = new FilteredElementCollector(doc).OfClass(typeof(Group)).ToElements()
-                        .Where(w => w.Name == "GeneralCvs").FirstOrDefault() as Group;
-
-                    using (var transactionOne = new Transaction(doc, "仅吸附第一个构件"))
-                    {
-                        transactionOne.Start();
-                        // The type id is read before ungrouping so the type can still be deleted
-                        // once its members are released and left in place.
-                        var groupTypeId = tempGroup.GroupType.Id;
-                        tempGroup.UngroupMembers();
-                        doc.Delete(groupTypeId);
-                        transactionOne.Commit();
+                    // The temporary group is looked up by the id recorded when it was created, so a
+                    // group of the same name that already exists in the model is never touched.
+                    var tempGroup = alignGroupId == null ? null : doc.GetElement(alignGroupId) as Group;
+
+                    if (tempGroup != null)
+                    {
+                        using (var transactionOne = new Transaction(doc, "仅吸附第一个构件"))
+                        {
+                            transactionOne.Start();
+                            // The type id is read before ungrouping so the type can still be deleted
+                            // once its members are released and left in place.
+                            var groupTypeId = tempGroup.GroupType.Id;
+                            tempGroup.UngroupMembers();
+                            doc.Delete(groupTypeId);
+                            transactionOne.Commit();
+                        }
                     }
 
                     // Assimilate merges all transactions into one undo step.
@@ -137,6 +148,20 @@
                 return Result.Succeeded;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns baseName if no group type uses it yet, otherwise baseName followed by the first
+        /// free numeric suffix.
+        /// </summary>
+        private static string GetUniqueGroupTypeName(Document doc, string baseName)
+        {
+            var usedNames = new HashSet<string>(new FilteredElementCollector(doc).OfClass(typeof(GroupType)).ToElements()
+                .Select(s => s.Name));
+            if (!usedNames.Contains(baseName)) return baseName;
+            var index = 1;
+            while (usedNames.Contains($"{baseName}_{index}")) index++;
+            return $"{baseName}_{index}";
         }
 
         /// <summary>
